Chemical_Dose_New reports its dose as if the acid or base were delivered at 100 percent. Plants dose commercial solutions, such as hydrochloric acid at about a third strength or caustic at half strength, so the reported mg/L is too low for the product that is actually pumped. Let a caller state the strength of the product, in percent by weight, and get the dose as delivered product. The chloride, sulfate or sodium added to the water must still reflect only the active chemical. Callers that state no strength must get exactly today's figures.

Chemical_Dose_New turns a demand in mol/L, held in value, into a reagent mass by multiplying by a molar mass and by 1000. Code 2 uses 98.1 and halves the result, code 3 uses 40, and every other code uses 36.5. The result goes straight into Dosing, so Dosing is the mass of pure reagent. Nothing in the parameter list lets a caller say that the product on site is weaker than that, so the figure understates what a dosing pump has to deliver.

A caller can divide Dosing by the strength afterwards, but that leaves each caller to remember it and to know that the figure is on a pure basis, which the summary does not say today. The conversion belongs where the reagent mass is worked out. It also needs care there, because the ion additions are computed from Dosing right after it is set. If I simply scale Dosing in place, the added chloride, sulfate or sodium grows by the same factor, and the water picks up ions that come from nothing but the dilution water.

So I separate the two quantities. A local Active holds the pure reagent mass, computed with the same three expressions as now, and the ion additions read Active. Dosing becomes Active divided by Share, the active fraction of the product. The alternative of keeping Dosing pure and multiplying it up after the ion lines gives the same numbers, but then one variable means two things within a few lines, which is easy to break later.

The comment above the branches gives a handy example: from pH 7 to 8 with unchanged species, value is 9e-7, and code 3 gives 0.036 mg/L. Sodium is then 0.036 * 23 / 40, about 0.0207 mg/L. With a strength of 50, Share is 0.5, Dosing becomes 0.072 mg/L and sodium stays at about 0.0207. Scaling Dosing before the ion lines would instead book about 0.0414 mg/L of sodium, twice the true amount.

Taking the same value of 9e-7 with code 1, the pure dose is 0.03285 mg/L and the added chloride is about 0.03195. At a strength of 37 the delivered dose rises to about 0.0888 mg/L, while chloride does not move. With code 2 the pure dose is about 0.0441 mg/L, and at 98 percent it is about 0.0450, so the correction matters far more for hydrochloric acid and caustic than for concentrated sulfuric acid.

The strength goes in as an optional last parameter with a default of 100, so existing source calls compile as they stand. At the default, Share stays exactly 1, and dividing by 1 leaves the double untouched, so Dosing and the ion figures match today's to the last bit. An assembly already compiled against the old parameter list has to be rebuilt, which is probably how the solution is handled anyway, but that is worth checking before a library-only release.

Some strengths make no sense: zero would divide by zero, a negative one would give a negative dose, and one above 100 would shrink the dose below the pure amount. I treat anything that is not above 0 and below 100 as pure reagent, and I say so in the summary. NaN fails both comparisons and lands there too. The weak spot is a caller who passes 0.5 and means half: that is read as half a percent, so the summary has to state plainly that the unit is percent by weight.

Tests should pin a call without a strength against the current figures for codes 1, 2 and 3, then repeat each with a strength such as 50 and check that Dosing doubles while the ion outputs stay equal. A strength of 0, a negative one and one above 100 should each match the pure result. The strength is only read where pH_Target is above zero, so it has no bearing on the pH outputs.

@@ -5,8 +5,8 @@
  * afterwards: scaled ppm, molar profile, carbonate fractions, total carbon, pH-adjusted ppm and
  * charge-weighted terms. Raw_Blending_BOH3 repeats only its boron part. Perm_pH_New and
  * Conc_pH_New run the same quartic solve to turn carbonate, ammonia and borate species back into a
- * pH, and Chemical_Dose_New turns a pH change into an acid or base dose and the ions that dose
- * adds.
+ * pH, and Chemical_Dose_New turns a pH change into an acid or base dose, as pure reagent or as a
+ * product of given strength, and the ions that dose adds.
  */
 using System;
 
@@ -629,9 +629,12 @@
 
         /// <summary>
         /// Sets pH to the target and, when the target is positive, returns the chemical dose in
-        /// mg/L and the ion mass it adds.
+        /// mg/L and the ion mass it adds. The optional strength is the active share of the
+        /// delivered product in percent by weight, so 50 means half. Dosing is the mass of that
+        /// product, while the added ions come from its active part only. The default of 100, and
+        /// any strength that is not above 0 and below 100, gives the dose as pure reagent.
         /// </summary>
-        public static void Chemical_Dose_New(ref double Add_Cl, ref double Add_SO4, ref double Add_Na, ref double Add_HCO3, ref double Dosing, ref double pH_old, ref double pH, double pH_Target, double chemical, double C1, double C2, double BC1, double BC2, double CA1, double CA2)
+        public static void Chemical_Dose_New(ref double Add_Cl, ref double Add_SO4, ref double Add_Na, ref double Add_HCO3, ref double Dosing, ref double pH_old, ref double pH, double pH_Target, double chemical, double C1, double C2, double BC1, double BC2, double CA1, double CA2, double strength = 100)
         {
             // A zero target leaves pH as is; a negative target still becomes the new pH but skips
             // the dose branch below.
@@ -648,6 +651,14 @@
 
             if (pH_Target > 0)
             {
+                // Active fraction of the delivered product; it stays 1 for pure reagent and for a
+                // strength outside the usable range.
+                double Share = 1;
+                if (strength > 0 && strength < 100)
+                {
+                    Share = strength / 100;
+                }
+
                 // 10^(pH-14) is the hydroxide concentration taken with a water product of 1e-14.
                 double H1 = Q_Math.MathPow(10, pH_old - 14);
                 double H2 = Q_Math.MathPow(10, pH_Target - 14);
@@ -676,39 +687,44 @@
                 // Mol/L times molar mass times 1000 gives mg/L; code 2 halves it for two
                 // equivalents per unit. For pH 7 to 8 with unchanged species, value = 9e-7, so
                 // code 3 gives 0.036 mg/L.
+                double Active = 0;
                 if (chemical == 2)
                 {
-                    Dosing = value * 98.1 * 1000 / 2;
+                    Active = value * 98.1 * 1000 / 2;
                 }
                 else if (chemical == 3)
                 {
-                    Dosing = value * 40 * 1000;
+                    Active = value * 40 * 1000;
                 }
                 else
                 {
-                    Dosing = value * 36.5 * 1000;
-                }
-
-                // The added ion's mass is its share of the reagent mass. In the example above,
-                // 0.036 * 23 / 40 ≈ 0.0207 mg/L Na, and any code other than 1 or 2 books the dose
-                // as sodium.
+                    Active = value * 36.5 * 1000;
+                }
+
+                // Dosing is the product as delivered; at 50 percent the 0.036 mg/L above becomes
+                // 0.072 mg/L.
+                Dosing = Active / Share;
+
+                // The added ion's mass is its share of the active reagent mass, so it does not
+                // depend on strength. In the example above, 0.036 * 23 / 40 ≈ 0.0207 mg/L Na, and
+                // any code other than 1 or 2 books the dose as sodium.
                 if (chemical == 1)
                 {
-                    Add_Cl = Dosing * 35.5 / 36.5;
+                    Add_Cl = Active * 35.5 / 36.5;
                     Add_SO4 = 0;
                     Add_Na = 0;
                 }
                 else if (chemical == 2)
                 {
                     Add_Cl = 0;
-                    Add_SO4 = Dosing * 96.1 / 98.1;
+                    Add_SO4 = Active * 96.1 / 98.1;
                     Add_Na = 0;
                 }
                 else
                 {
                     Add_Cl = 0;
                     Add_SO4 = 0;
-                    Add_Na = Dosing * 23 / 40;
+                    Add_Na = Active * 23 / 40;
                 }
             }
             else
